Copy URL and Set as Default do nothing when the command parameter is the reports tree, although the other report commands work from the tree's selection. Let both act on the report selected in the tree too, while still accepting a report passed directly.

Both handlers begin by casting e.Parameter to ReportWrapper. If the parameter is a TreeView, the cast gives null: copy URL skips the clipboard call and set-default returns early, with no message either way. The comment at the top of the file describes this split, since most handlers read the selected ReportsTreeViewItem from a TreeView and these two want the wrapper. The report menu binds open, set-default, rename, delete and copy URL side by side, so anyone wiring a menu item or key gesture has to remember which of them takes which parameter.

I want both parameter shapes to work, because existing menu items probably pass the wrapper and must keep working. Switching the two handlers to the tree alone would break those. Resolving the report in one small private method, GetReportWrapper, keeps the rule identical for both commands and leaves the rest of each handler alone. It looks for a selected tree item first and takes its Handle as a ReportWrapper; without such an item it falls back to the direct cast used today.

With a ReportWrapper as the parameter, the tree cast gives null, the fallback returns that same wrapper, and its WebURI is copied as it is now. With a TreeView whose selected item has a ReportWrapper handle, the present cast yields null and nothing is copied; afterwards the wrapper comes from the handle and its WebURI reaches the clipboard. Set-default likewise gets past its null check and goes on to its runner. A selected folder, an empty selection or a null parameter all still resolve to null, so the existing null checks keep those cases silent.

In copy URL the lookup stays inside the try, so an exception raised there is still handled by that handler. The comments saying these handlers expect only the wrapper become false and need rewording, including the one at the top. A test should execute each command with a wrapper, a tree with a report selected, a tree with a folder selected and a tree with no selection, and check that only the first two act.

@@ -3,7 +3,7 @@
  * command from ReportsUICommands with an executed handler and a can-execute handler, and every
  * can-execute handler here sets CanExecute to true. Most executed handlers read the selected
  * ReportsTreeViewItem from a TreeView passed as the command parameter, while copy URL and
- * set-default expect the ReportWrapper itself. Server changes run through an OperationRunner in
+ * set-default also accept the ReportWrapper itself. Server changes run through an OperationRunner in
  * two steps: a work method calls ReportsClient against the repository found from the wrapper's
  * URL, then a Finish method either reports the exception or updates the wrapper and tree item. A
  * ReportItemWrapper or ReportFolderItemWrapper carries the wrapper, tree item and new name from
@@ -107,14 +107,25 @@
             e.CanExecute = true;
         }
 
+        /// <summary>
+        /// Returns the report selected in the tree when the command parameter is a TreeView, or the
+        /// parameter itself when it is a ReportWrapper. Anything else, such as a folder, gives null.
+        /// </summary>
+        private static ReportWrapper GetReportWrapper(object parameter)
+        {
+            System.Windows.Controls.TreeView tree = parameter as System.Windows.Controls.TreeView;
+            ReportsTreeViewItem viewItem = tree != null ? tree.SelectedItem as ReportsTreeViewItem : null;
+            return viewItem != null ? viewItem.Handle as ReportWrapper : parameter as ReportWrapper;
+        }
+
         private static void CmdExecuted_CopyURL(object sender, ExecutedRoutedEventArgs e)
         {
-            // Unlike the tree-based handlers, this one expects the ReportWrapper itself as the
-            // command parameter. Any exception from building or copying the URL is shown in an
+            // The command parameter may be the ReportWrapper itself or the tree it is selected
+            // in. Any exception from building or copying the URL is shown in an
             // error dialog instead of propagating.
             try
             {
-                ReportWrapper wrapper = e.Parameter as ReportWrapper;
+                ReportWrapper wrapper = GetReportWrapper(e.Parameter);
                 if (wrapper != null)
                 {
                     ClipboardUtils.CopyUrlToClipboard(wrapper.WebURI);
@@ -382,9 +393,9 @@
         {
             try
             {
-                // This handler expects the ReportWrapper as the parameter. A null or other
-                // parameter returns early, and the finally still marks the command handled.
-                ReportWrapper wrapper = e.Parameter as ReportWrapper;
+                // The parameter may be the ReportWrapper or the tree it is selected in. Without a
+                // report this returns early, and the finally still marks the command handled.
+                ReportWrapper wrapper = GetReportWrapper(e.Parameter);
                 if (wrapper == null) return;
 
                 IProgressViewer viewer = new VsStatusbarProgressViewer(System.Windows.Threading.Dispatcher.CurrentDispatcher, ReportsUIResources.SetDefaultReport);
